Once the summoning timer runs out, the call-minion state stays active and fires its summon again on every later frame, unless something else happens to switch it off. Each activation should summon exactly one wave and hand over to the next state only once.

Update checks `m_fSwitchStateTime <= Time.time` every frame and calls SwitchState when it holds. SwitchState spawns `iMobCount` minions and then calls `ai.ChangeState(iNextState)`. Nothing on that path disables this component or moves the switch time forward, so the condition stays true on every later frame. This class manages its own `enabled` flag: StartState sets it to true and OnDead sets it to false. That suggests ChangeState probably does not turn the old state off for it. If so, every frame after expiry spawns another wave and calls ChangeState again. Take a switch time of 10.0 and `iMobCount` of 2, with frames at 10.0, 10.02 and 10.04. Today that gives six minions and three ChangeState calls. Because `iMobIndex` keeps advancing, the rows also drift. After the fix it gives two minions and a single ChangeState.

The cleanest fix is for SwitchState to set `enabled = false` before it spawns anything and before ChangeState. The order matters. If `iNextState` leads back into this same state, its StartState sets `enabled = true` again and the new activation starts normally. I do not want to push `m_fSwitchStateTime` far into the future instead. That would leave the component running and steering the motor toward the chase point while another state owns the boss.

In Update I also check the timer before the chase movement and return straight after switching. On the frame that hands over, this state stops writing `movementDirection`, and nothing runs after the component has turned itself off. On every frame before expiry, the movement code runs exactly as it does now. OnDead is unaffected. It already disables the component and stops the motor itself.

A test should build the boss the same way the level builder does, with `iNextState` 3, `iMobCount` 2 and two minion rows. It should force the timer to expire and then run Update several times. It should then check that exactly two minions were generated, from rows 0 and 1, and that ChangeState was called once with 3. A second activation through StartState should summon again, starting again from row 0.

@@ -42,15 +42,17 @@
 	
 	// Update is called once per frame
 	void Update () {	
+		if(m_fSwitchStateTime <= Time.time)
+		{
+			// The summon is over: hand over once and stop steering the boss.
+			SwitchState();
+			return;
+		}
+		
 		if(m_motor.enabled)
 		{
 			m_vMove = ai.m_target.position - ai.m_target.forward * 9.0f - transform.position;
 			m_motor.movementDirection = m_vMove * Time.deltaTime;
-		}
-		
-		if(m_fSwitchStateTime <= Time.time)
-		{
-			SwitchState();			
 		}
 	}
 	
@@ -83,6 +85,9 @@
 	
 	private void SwitchState()
 	{
+		// One wave per activation: stop updating before spawning and changing state, so later
+		// frames cannot summon again. StartState re-enables the state if it is entered again.
+		enabled = false;
 		if(null != m_arszMinionData && m_arszMinionData.Length > 0)
 		{
 			AIController.SpawnInfo info = null;
